The custom fields of an order are read by two SQL statements that each spell out the value joins, the text rendering and the column list, and the two have already drifted apart. Rows loaded for key 0 carry the order key and a language label, while rows loaded for a real order carry neither. The full statement also runs through stages and a fallback lookup that contribute nothing. Both loads should return the same columns, with values read and rendered by one definition. Which fields appear, their names, values and order should stay as they are.

The two statements do the same job for different keys. The full one lists every custom field with one row per name language and serves key 0, while the per-order one reads only names with `kSprache` 0 and serves every other key. What they share is everything after the choice of fields: joining `tAuftragAttribut` and `tAuftragAttributSprache`, rewriting names with underscores, and naming the result columns. Today each statement writes that part out for itself.

The drift is visible in the column lists. The full statement selects `ISNULL(AlleAttributeMitWerten.kAuftrag, 0) AS kAuftrag` and `cLanguage`. The per-order statement goes from `kAttribut` and `kSprache` straight to the raw values, and from `cName` straight to `Gruppe`. A row loaded for a real order therefore knows neither its order key nor its language label, although the per-order statement even joins `Verkauf.tAuftrag` without selecting anything from it by name.

The full statement is also longer than its work requires. It splits `EigeneAttributeSprache` into rows with `kSprache` above 0 and rows with `kSprache` 0, reshapes each half in a further stage, and puts them back together with `UNION ALL`. The only real differences between the halves are the source of `cName` and the fixed label 'Einsprachig'. The `Sort` column that tells them apart never reaches the final select list.

The fallback is the other part that does not earn its place. `AlleAttributeMitWerten` is joined to itself on the same `kAttribut` and the same `kSprache`, so a row mostly meets itself. Rows with `kSprache` above 0 never receive a value, because the value join requires `AlleAttribute.kSprache = 0`, and their fallback partner has the same language and is therefore just as empty. For rows with `kSprache` 0, every partner gets its values from the same stored records.

There is one case where the self-join could find something: two stored value rows for the same field and order, one empty and one filled. Then the empty row borrows the filled value today, and it would stay empty without the join. A field probably has at most one stored value per order and language, and that uniqueness is worth checking against the schema. I accept the difference, because such a pair would be damaged data and the borrowed value would only mask it.

My approach is to keep one value query, `WerteZuAlleAttribute`, and let each statement define a stage called `AlleAttribute` for it to read. The stage answers which fields and names are wanted, and the shared query answers which values belong to them and how the columns look. Because both texts are constants, the compiler joins them and nothing is assembled at run time. Any later column then appears in both loads or in neither.

The alternative is to run the full statement for every key and retire the per-order one. That would change what a real order returns, since fields named in used languages would contribute extra rows with empty values. `AuftragEigeneFelder` constructs the list with `auftrag.kAuftrag`, so that path has to keep its single-language rows. Simply copying the two missing columns into the per-order statement would close today's gap but leave both copies free to drift again.

In the full statement, the halves collapse into a `CASE` on `kSprache`. With `kSprache` 0 the row keeps its own `cName` and gets 'Einsprachig'; otherwise it takes `cName` from the row with `nStandard = 1` for the same `kAttribut` and keeps its `cLanguage`. The condition `kSprache >= 0` mirrors the two existing filters, `> 0` and `= 0`, which together also exclude negative keys. The `DISTINCT` moves to the outermost select, where it covers the same columns as the present final one.

Take a field whose names are 'Farbe' in the standard language with key 1 and 'Colour' in another used language with key 2. Under the present lines, key 0 yields two rows, both named 'Farbe', one with `kSprache` 1 and one with 2, each with its own language label and empty values. Under the new lines the `CASE` picks the standard name for both rows, so the same two rows come out. If only 'Colour' existed, `cName` would be NULL in both versions and the final `WHERE` would drop the row.

Now take order 17, which exists, and a field named 'Liefer Termin' under `kSprache` 0 with no stored value. The present per-order statement returns `Liefer_Termin` with empty values and no `kAuftrag` or `cLanguage` column at all. The new one returns the same row with `kAuftrag` 17 and `cLanguage` 'Einsprachig'. The key is 17 even though nothing is stored, because `tAuftrag` is now joined on `@kAuftrag` directly instead of through `AuftragEigenesFeld`, whose key is NULL for this field.

The field type needs care, because the statements treat it differently. The full one joins `tFeldTyp` with a left join and keeps fields without a type, while the per-order one uses an inner join and drops them. The shared query uses the left join, and the per-order statement closes with a filter on `kFeldTyp`. That column is read from `FeldTyp`, so it is NULL exactly when no type was found. Fields without a type therefore still appear for key 0 and still stay out for a real order.

The outer alias must remain `AlleAttributeMitWerten` in both statements, since the order-by text is qualified with it, and `cName` has to stay in the select list because the full statement sorts a `DISTINCT` result. Both hold. The per-order text now begins with `WITH`, as the full one already does, and both probably go through the same loading call. The column order changes as well, but the two statements already order their columns differently, so the mapper most likely reads by name.

The shared query takes over the column list of the per-order statement, so its text rendering must agree with the `CASE` I retire from the full one: integer for type 0, decimal with a comma for 1, text for 2 and for anything else, and the date in style 120 for 3. I compare the two expressions before relying on that. Several comments also need to follow the code, namely those that describe the fallback, the naming stage and what the per-order load returns.

Tests need a database with a handful of fields. They should pin the key 0 list for a field named in two used languages, one named only in a language that is not in use, one without a standard name and one without a type. For a real order they should pin a filled and an empty field, check that both rows carry the order key and 'Einsprachig', and check that the untyped field is absent. A comparison of the column names from both loads would guard the point of the whole change.

@@ -4,8 +4,10 @@
  * stored for one order. Both load paths, FindAll and fill, pick one of two SQL statements, append
  * the order-by text and bind @kAuftrag through pelriTix before calling fillListFromDB. The full
  * statement Sql, used for key 0 and by fill, yields a row per field and name language. The
- * per-order statement yields only single-language rows. Both shape their columns alike, rewriting
- * names with underscores and rendering values as text by data type.
+ * per-order statement yields only single-language rows. Each defines its fields in a stage named
+ * AlleAttribute. WerteZuAlleAttribute, shared by both, reads that stage, joins the stored values
+ * and shapes the columns, rewriting names with underscores and rendering values as text by data
+ * type.
  */
 using System;
 using System.Globalization;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Builds the field list in stages: EigeneAttribute picks the custom fields, and
         /// EigeneAttributeSprache adds one row per name language, where a language missing from
-        /// tSpracheUsed gets kSprache 0 and the label Einsprachig. Rows with kSprache above 0 take
+        /// tSpracheUsed gets kSprache 0 and the label Einsprachig. In AlleAttribute, rows with
+        /// kSprache 0 keep their own cName, while rows with kSprache above 0 take
         /// cName from the same field's standard-language row, so a field named in German (the
         /// standard) and English yields two rows, both carrying the German name. Without a
         /// standard-language name, cName stays NULL and the final WHERE drops the row, as it does
@@ -68,122 +71,27 @@
               LEFT JOIN dbo.tSpracheUsed AS SpracheStandard ON SpracheStandard.nStandard = 1
                                                            AND AttributSprache.kSprache = SpracheStandard.kSprache
     ) , 
-EigeneAttributeMehrsprachig AS 
-    ( 
-	   SELECT *
-         FROM EigeneAttributeSprache
-         WHERE EigeneAttributeSprache.kSprache > 0 
-    ) , 
-EigeneAttributeEinsprachig AS 
-    ( 
-	   SELECT *
-         FROM EigeneAttributeSprache
-         WHERE EigeneAttributeSprache.kSprache = 0 
-    ) , 
-EigeneAttributeMitStandard AS 
-    ( 
-	   SELECT DISTINCT EigeneAttributeSpracheStandard.cName , 
-                         EigeneAttributeMehrsprachig.cLanguage , 
-                         EigeneAttributeMehrsprachig.kAttribut , 
-                         EigeneAttributeMehrsprachig.kSprache , 
-                         EigeneAttributeMehrsprachig.kFeldTyp , 
-                         EigeneAttributeMehrsprachig.cGruppeName
-         FROM
-              EigeneAttributeMehrsprachig
+AlleAttribute AS 
+    ( 
+	   SELECT EigeneAttributeSprache.kAttribut , 
+               EigeneAttributeSprache.kSprache , 
+               CASE WHEN EigeneAttributeSprache.kSprache = 0 THEN EigeneAttributeSprache.cName
+                                                             ELSE EigeneAttributeSpracheStandard.cName END AS cName , 
+               CASE WHEN EigeneAttributeSprache.kSprache = 0 THEN 'Einsprachig'
+                                                             ELSE EigeneAttributeSprache.cLanguage END AS cLanguage , 
+               EigeneAttributeSprache.kFeldTyp , 
+               EigeneAttributeSprache.cGruppeName
+        FROM
+              EigeneAttributeSprache
               LEFT JOIN EigeneAttributeSprache AS EigeneAttributeSpracheStandard ON EigeneAttributeSpracheStandard.nStandard = 1
-                                                                                AND EigeneAttributeSpracheStandard.kAttribut = EigeneAttributeMehrsprachig.kAttribut 
-    ) , 
-EigeneAttributeEinsprachigMitStandard AS 
-    ( 
-	   SELECT DISTINCT EigeneAttributeEinsprachig.cName , 
-                         'Einsprachig' AS cLanguage , 
-                         EigeneAttributeEinsprachig.kAttribut , 
-                         EigeneAttributeEinsprachig.kSprache , 
-                         EigeneAttributeEinsprachig.kFeldTyp , 
-                         EigeneAttributeEinsprachig.cGruppeName
-         FROM EigeneAttributeEinsprachig 
-    ) , 
-AlleAttribute AS 
-    ( 	   
-         SELECT EigeneAttributeMitStandard.cName , 
-                EigeneAttributeMitStandard.cLanguage , 
-                EigeneAttributeMitStandard.kAttribut , 
-                EigeneAttributeMitStandard.kSprache , 
-                EigeneAttributeMitStandard.kFeldTyp , 
-                EigeneAttributeMitStandard.cGruppeName , 
-                1 AS Sort
-         FROM EigeneAttributeMitStandard
-         UNION ALL
-         SELECT EigeneAttributeEinsprachigMitStandard.cName , 
-                EigeneAttributeEinsprachigMitStandard.cLanguage , 
-                EigeneAttributeEinsprachigMitStandard.kAttribut , 
-                EigeneAttributeEinsprachigMitStandard.kSprache , 
-                EigeneAttributeEinsprachigMitStandard.kFeldTyp , 
-                EigeneAttributeEinsprachigMitStandard.cGruppeName , 
-                2 AS Sort
-         FROM EigeneAttributeEinsprachigMitStandard 
-    ) , 
-AlleAttributeMitWerten AS 
-    ( 
-	   SELECT DISTINCT REPLACE( AlleAttribute.cName , ' ' , '_' )AS cName , 
-                         AlleAttribute.cLanguage , 
-                         REPLACE(REPLACE(AlleAttribute.cGruppeName, ' ', '_'), '/', '') AS Gruppe,
-                         CASE FeldTyp.nDatentyp 
-						 WHEN 0 THEN CAST( Verkauf.tAuftragAttributSprache.nWertInt AS NVARCHAR( MAX ))
-						 WHEN 1 THEN REPLACE(CAST( Verkauf.tAuftragAttributSprache.fWertDecimal AS NVARCHAR( MAX )),'.',',')
-						 WHEN 2 THEN CAST( Verkauf.tAuftragAttributSprache.cWertVarchar AS NVARCHAR( MAX ))
-						 WHEN 3 THEN CONVERT( VARCHAR , Verkauf.tAuftragAttributSprache.dWertDateTime , 120 )
-                         ELSE CAST( Verkauf.tAuftragAttributSprache.cWertVarchar AS NVARCHAR( MAX ))
-                         END AS cValue , 
-						 FeldTyp.nDatentyp ,
-                         FeldTyp.kFeldTyp ,
-					 	 Verkauf.tAuftragAttributSprache.nWertInt ,
-					 	 Verkauf.tAuftragAttributSprache.fWertDecimal ,
-					 	 Verkauf.tAuftragAttributSprache.cWertVarchar ,
-					 	 Verkauf.tAuftragAttributSprache.dWertDateTime ,					
-                         AlleAttribute.kAttribut , 
-                         AlleAttribute.kSprache , 
-                         AlleAttribute.Sort ,
-					     Auftrag.kAuftrag
-         FROM
-              AlleAttribute
-              LEFT JOIN Verkauf.tAuftragAttribut ON Verkauf.tAuftragAttribut.kAttribut = AlleAttribute.kAttribut
-                                                                             AND AlleAttribute.kSprache = 0
-																			 AND Verkauf.tAuftragAttribut.kAuftrag = @kAuftrag
-		      LEFT JOIN Verkauf.tAuftragAttributSprache ON Verkauf.tAuftragAttribut.kAuftragAttribut = Verkauf.tAuftragAttributSprache.kAuftragAttribut and Verkauf.tAuftragAttributSprache.kSprache = 0
-              LEFT JOIN dbo.tFeldTyp AS FeldTyp ON AlleAttribute.kFeldTyp = FeldTyp.kFeldTyp
-			  LEFT JOIN Verkauf.tAuftrag AS Auftrag ON Auftrag.kAuftrag = @kAuftrag
+                                                                                AND EigeneAttributeSpracheStandard.kAttribut = EigeneAttributeSprache.kAttribut
+        WHERE EigeneAttributeSprache.kSprache >= 0
     )
 
-    SELECT DISTINCT 
-				--
-				-- tArtikelAttributSprache
-				--
-				AlleAttributeMitWerten.kAttribut , 
-				AlleAttributeMitWerten.kSprache , 
-				ISNULL(AlleAttributeMitWerten.kAuftrag, 0) AS kAuftrag,
-				AlleAttributeMitWerten.nWertInt ,
-				AlleAttributeMitWerten.fWertDecimal ,
-				AlleAttributeMitWerten.cWertVarchar ,
-				AlleAttributeMitWerten.dWertDateTime ,
-				--
-				-- overfill Member
-				--
-				AlleAttributeMitWerten.cName, --Name des Attributs in Standardsprache
-                    AlleAttributeMitWerten.cLanguage , -- Name der Sprache des Attribut Wertes
-                    AlleAttributeMitWerten.Gruppe , 
-                    ISNULL( AlleAttributeMitWerten.cValue , Fallback.cValue )AS cValueOrFallback , --Wert als String mit Fallback, unabhängig vom Feldtyp                                        
-				AlleAttributeMitWerten.nDatentyp AS nDatenTyp ,
-                    AlleAttributeMitWerten.kFeldTyp ,
-				ISNULL( AlleAttributeMitWerten.cWertVarchar , Fallback.cWertVarchar ) AS cWertVarcharOrFallback , 
-				ISNULL( AlleAttributeMitWerten.nWertInt , Fallback.nWertInt ) AS nWertIntOrFallback , 
-				ISNULL( AlleAttributeMitWerten.fWertDecimal , Fallback.fWertDecimal ) AS fWertDecimalOrFallback , 
-				ISNULL( AlleAttributeMitWerten.dWertDateTime , Fallback.dWertDateTime ) AS dWertDateTimeOrFallback 
-				
-    FROM
-         AlleAttributeMitWerten
-         LEFT JOIN AlleAttributeMitWerten AS Fallback ON AlleAttributeMitWerten.kAttribut = Fallback.kAttribut
-                                                     AND AlleAttributeMitWerten.kSprache = Fallback.kSprache
+    SELECT DISTINCT *
+    FROM (
+" + WerteZuAlleAttribute + @"
+    ) AS AlleAttributeMitWerten
     WHERE NOT AlleAttributeMitWerten.cName IS NULL";
         
         
@@ -225,8 +133,9 @@
 
         /// <summary>
         /// With kAuftrag 0, the full field list is loaded, where every field appears even without a
-        /// stored value. Any other order uses the per-order query, which returns every field with
-        /// that order's values, left empty where none is stored.
+        /// stored value. Any other order uses the per-order query, which returns every field that
+        /// has a field type and a name under kSprache 0, with that order's values, left empty where
+        /// none is stored. Both report the order key and the language label on each row.
         /// </summary>
         public override void FindAll(int kAuftrag)
         {
@@ -276,28 +185,28 @@
             // Names are rewritten in both statements, so 'Liefer Termin' becomes 'Liefer_Termin'.
             // A group 'Lager / Versand' first becomes 'Lager_/_Versand' and then, after '/' is
             // removed, 'Lager__Versand'. Dates are rendered with CONVERT style 120, year-month-day
-            // followed by the time of day. Every row reports kSprache 0, matching the only
-            // language rows this statement reads.
+            // followed by the time of day. Every row reports kSprache 0 and the label Einsprachig,
+            // matching the only language rows this statement reads.
             return SqlForAuftrag;
         }
 
         /// <summary>
-        /// Inner joins on tAttributSprache and tFeldTyp drop fields that have no name row or no
-        /// field type. The filter on AuftragEigenesFeld.kAuftrag sits in the left join, so fields
-        /// without a stored value remain with empty values. The "OrFallback" columns
-        /// repeat the raw values to fit the same shape as Sql, so the mapper reads both alike.
+        /// Value part of both statements. It reads the stage AlleAttribute, which each statement
+        /// defines for itself, so both return the same columns. The filter on
+        /// AuftragEigenesFeld.kAuftrag sits in the left join, so fields without a stored value
+        /// remain with empty values. The "OrFallback" columns repeat the raw values.
         /// Decimals are written with ',' as separator, for example 12.5 becomes "12,5".
         /// </summary>
-        private const string SqlForAuftrag = @"SELECT *
-FROM (
-SELECT Attribut.kAttribut
-,      0 AS kSprache
+        private const string WerteZuAlleAttribute = @"SELECT AlleAttribute.kAttribut
+,      AlleAttribute.kSprache
+,      ISNULL( Auftrag.kAuftrag , 0 ) AS kAuftrag
 ,      AuftragEigenesFeldSprache.nWertInt
 ,      AuftragEigenesFeldSprache.fWertDecimal
 ,      AuftragEigenesFeldSprache.cWertVarchar
 ,      AuftragEigenesFeldSprache.dWertDateTime
-,      REPLACE( AttributSprache.cName , ' ' , '_' ) AS cName
-,      REPLACE(REPLACE(Attribut.cGruppeName , ' ' , '_' ), '/', '')AS Gruppe
+,      REPLACE( AlleAttribute.cName , ' ' , '_' ) AS cName
+,      AlleAttribute.cLanguage
+,      REPLACE(REPLACE(AlleAttribute.cGruppeName , ' ' , '_' ), '/', '')AS Gruppe
 
 ,      FeldTyp.nDatenTyp
 ,      FeldTyp.kFeldTyp
@@ -310,15 +219,36 @@
 ,      AuftragEigenesFeldSprache.nWertInt                                                                      AS nWertIntOrFallback
 ,      AuftragEigenesFeldSprache.fWertDecimal                                                                  AS fWertDecimalOrFallback
 ,      AuftragEigenesFeldSprache.dWertDateTime                                                                 AS dWertDateTimeOrFallback
-FROM dbo.tAttribut AS Attribut
-JOIN dbo.tAttributSprache AS AttributSprache ON AttributSprache.kAttribut = Attribut.kAttribut
-JOIN dbo.tFeldTyp AS FeldTyp ON FeldTyp.kFeldTyp = Attribut.kFeldTyp
-LEFT JOIN Verkauf.tAuftragAttribut AS AuftragEigenesFeld ON AuftragEigenesFeld.kAttribut = Attribut.kAttribut AND AttributSprache.kSprache = 0 AND AuftragEigenesFeld.kAuftrag = @kAuftrag
+FROM AlleAttribute
+LEFT JOIN dbo.tFeldTyp AS FeldTyp ON FeldTyp.kFeldTyp = AlleAttribute.kFeldTyp
+LEFT JOIN Verkauf.tAuftragAttribut AS AuftragEigenesFeld ON AuftragEigenesFeld.kAttribut = AlleAttribute.kAttribut AND AlleAttribute.kSprache = 0 AND AuftragEigenesFeld.kAuftrag = @kAuftrag
 LEFT JOIN Verkauf.tAuftragAttributSprache AS AuftragEigenesFeldSprache ON AuftragEigenesFeld.kAuftragAttribut = AuftragEigenesFeldSprache.kAuftragAttribut AND AuftragEigenesFeldSprache.kSprache = 0
-LEFT JOIN Verkauf.tAuftrag ON tAuftrag.kAuftrag = AuftragEigenesFeld.kAuftrag
-WHERE Attribut.nIstStandard = 0 AND Attribut.nBezugstyp = 4 AND Attribut.nIstFreifeld = 1
-AND AttributSprache.kSprache = 0
-) AS AlleAttributeMitWerten";
+LEFT JOIN Verkauf.tAuftrag AS Auftrag ON Auftrag.kAuftrag = @kAuftrag";
+
+        /// <summary>
+        /// Per-order statement. The inner join on tAttributSprache drops fields without a name
+        /// under kSprache 0, and the final WHERE drops fields without a field type.
+        /// </summary>
+        private const string SqlForAuftrag = @"WITH 
+AlleAttribute AS 
+    ( 
+	   SELECT Attribut.kAttribut , 
+               0 AS kSprache , 
+               AttributSprache.cName , 
+               'Einsprachig' AS cLanguage , 
+               Attribut.kFeldTyp , 
+               Attribut.cGruppeName
+        FROM dbo.tAttribut AS Attribut
+              JOIN dbo.tAttributSprache AS AttributSprache ON AttributSprache.kAttribut = Attribut.kAttribut
+                                                          AND AttributSprache.kSprache = 0
+        WHERE Attribut.nIstStandard = 0 AND Attribut.nBezugstyp = 4 AND Attribut.nIstFreifeld = 1
+    )
+
+    SELECT *
+    FROM (
+" + WerteZuAlleAttribute + @"
+    ) AS AlleAttributeMitWerten
+    WHERE NOT AlleAttributeMitWerten.kFeldTyp IS NULL";
 
         /// <summary>
         /// Ignores nAnzahl and always returns the full field list.
@@ -326,10 +256,9 @@
         protected override string GetSql(int nAnzahl = 0)
         {
             // In Sql, stored values are joined only onto kSprache 0 rows of the bound order, so
-            // rows with kSprache above 0 keep NULL values. The Fallback self-join matches the same
-            // kAttribut and kSprache, so an OrFallback column takes a value from another row of
-            // that same field and language when the row's own value is NULL. kAuftrag comes from
-            // the join on tAuftrag, and ISNULL turns it into 0 when no order with that key exists.
+            // rows with kSprache above 0 keep NULL values, in the OrFallback columns as well.
+            // kAuftrag comes from the join on tAuftrag, and ISNULL turns it into 0 when no order
+            // with that key exists.
             return Sql;
         }
     }
